The player's boost ramps, big jumps, saucer climb and descent, and springboard travel all advance by a fixed amount per rendered frame, while forward distance follows real time. A big jump at 30 frames per second therefore lasts twice as long and carries the ball twice as far as at 60. These motions should take the same time and cover about the same ground at any frame rate, and keep their present feel at 60. A big jump should no longer gain extra forward steps at its top or on landing, and a building boost should not push a player held by a bubble.

The movement code mixes two clocks. `step` is `moveSpeed * Time.deltaTime`, so forward distance follows real time. The amounts that shape the motion do not: `moveSpeed += 5f` in both boost ramps, `moveSpeed -= 5f` in the slow-down, `DaJumpStep` in the jumps, 1 unit up and 0.5 down for the saucer, and 0.71 on the springboard. Each of these is applied once per Update, whatever the length of the frame.

The big jump shows it best because both clocks meet there. With `DaJumpSpeed` at 0.72 and `DaJumpStep` at 0.02, the rise takes about 36 frames and climbs 12.6 units. An upward jump that lands 5 units higher falls 7.6 units, which takes 28 more frames. At `moveSpeed` 24 and 60 frames per second, `step` is 0.4, so the arc covers about 25.6 units. At 30 frames per second it is still 64 frames, but `step` is 0.8, so the same jump covers about 51.2 units and lasts more than two seconds.

What I want is for the existing numbers to stay as they are, with a stated meaning: an amount per frame at a reference rate. Update then works out how many reference frames the current frame is worth, as `Time.deltaTime * stepFrameRate`, and scales each amount by it. At exactly 60 frames per second that factor is 1 and every ramp adds what it adds today.

I prefer this to converting the values to units per second. `DaJumpSpeed` and `DaJumpStep` are public fields, so scenes or prefabs probably hold saved values for them, and a change of unit would silently break those. Moving the code into FixedUpdate is the other candidate, but the block also handles visuals, countdown text and effects, and other scripts probably rely on when it runs. Scaling inside Update is the smaller risk.

The ramps and the saucer can be scaled linearly. At 30 frames per second the tap boost goes 34, 44, 48, so it hits the cap in three frames, about 100 ms, where the present lines need five frames, about 167 ms. At 60 it remains five frames. The distance covered during a ramp still varies by a small fraction of a unit, because speed is sampled once per frame, and I accept that.

The jump cannot be scaled that simply, because its speed changes within the frame. Multiplying both the speed and its change by the frame count would give a different height at each rate. Today's rule is that the speed changes first and then moves the player, so n whole frames add up to speed times n plus the change times n(n + 1)/2. That expression also holds when n is split into fractions: two half frames give exactly one whole frame. With two reference frames and a starting speed of 0.72 it gives 1.38, which equals 0.70 plus 0.68, the first two moves the present lines make.

The top of the arc needs care. If the rise ends partway through a long frame, the rest of that frame has to go to the fall, otherwise the time in the air again depends on frame length. So I compute how many reference frames remain to the top, spend at most that many on rising, and hand the remainder to the fall. At 30 frames per second the jump then takes about 18 frames up and 14 down, 32 in total, and at `step` 0.8 it covers about 25.6 units.

There is a second dependence hidden in the flags. When `DaJumpSpeed` reaches zero, the rising block translates by `step`, sets `isDown0`, and the falling block translates by `step` again in the same frame. On landing the flags clear before the straight move tests them, so that frame also moves forward twice. Each extra is one frame's distance, so it grows as the rate drops. I make a single translate per jump per frame, and I note whether a jump was active before it moves, so the straight move skips the landing frame. At 60 the path through the air stays the same; it just takes one frame longer, and the extra step after touchdown is gone.

The upward and downward jumps are the same code apart from their flags and the sign of `differ`. Since the arithmetic is now more involved, I do not want it written four times. One method takes the rising and falling flags by reference together with the height change, and it is called for each pair in the present order. The landing still snaps the height, stores the new `jumpV3`, resets the speed to 0.72 and hides `xianEffect`.

For the saucer, the climb becomes a minimum against 10 above `currentV3.y`, which also covers a player already at or above the cap. A long frame could push the descent well under the floor, so I clamp it to `currentV3.y`. The landing test runs on the following frame, after other movement, and a rounding error could leave the height a hair above the floor every time. A tolerance of 0.01 in that test keeps the landing from being missed.

The springboard move only needs its limit scaled: 0.71 per frame is 42.6 units per second at 60 but 21.3 at 30. `PlayerTrigger` probably owns the vertical part of that motion, and whether it is time-based still has to be checked. Even if it is not, `MoveTowards` stops at the landing target, so the longer step cannot overshoot it.

The bubble would get worse if I left it alone. While `isGetQipao` is set, `moveSpeed` is zeroed every frame, but a ramp that has not finished then adds its amount back, so the player creeps forward at 5 units per second. Once that amount scales with frame length, the creep would be 10 at 30 frames per second. A bubble is meant to stop the player, so both boost ramps wait while it holds. Each resumes on the frame the flag clears, from the restored `startSpeed`.

Choosing 60 is a judgement. If the game was tuned on devices capped at 30, these motions will feel twice as quick there as they do now, so the target frame rate should be checked before release. That is why the reference rate is a public field beside the jump values and not a buried number. A side effect I welcome is that a zero time scale now freezes these motions, because the scaled amount becomes zero.

Tests should drive the same jump with steps of 1/30, 1/60 and 1/120 of a second and compare the peak, the landing height and the landing z, allowing one frame of tolerance. They should also pin that an upward jump raises `jumpV3.y` by `differ` and a downward one lowers it by the same amount, that a single frame longer than the remaining rise goes straight on into the fall, that the saucer ends exactly at `currentV3.y`, and that a player caught by a bubble during a boost strip does not move. Callers such as `CheckpointRunDlg`, which reads `isClickOnce`, see the same public members as before.

@@ -1,7 +1,9 @@
 /*
  * Moves the player forward along local z every frame, with timed states layered over the base
  * speed: tap boost, boost strip, mud, slingshot push-back, bubble stop, big jumps up or down, ball
- * bounce-back, springboard travel and the flying-saucer item. Start captures the starting speed
+ * bounce-back, springboard travel and the flying-saucer item. Speed ramps, big jumps, saucer height
+ * and springboard travel hold amounts per frame at `stepFrameRate`, and Update scales them by the
+ * real frame time so they run alike at every frame rate. Start captures the starting speed
  * and positions, and StartPlayerGame resets this object and its PlayerTrigger ball for a new run
  * and spends any chosen items. `_timer` is the shared shield clock: values up to 5 show the
  * shield, and LoadMoshui and the saucer both read or write it. The static `_instance` lets other
@@ -276,7 +278,8 @@
         if (isGetQipao)
         {
             // Zeroes moveSpeed here on every frame for 2 s. After that, startSpeed returns and the
-            // bubble is popped with a sound.
+            // bubble is popped with a sound. Both boost ramps below wait meanwhile, so neither
+            // adds speed back in the same frame.
             moveSpeed = 0;
             stopTimer += Time.deltaTime;
             if (stopTimer >= 2f)
@@ -348,11 +351,16 @@
                 }           
             }
 
-            if (isJiasudaiSpeedUp)
-            {
-                // The boost-strip ramp adds 5 per frame rather than per second, up to three times
-                // startSpeed. For example, 24 reaches 72 in 10 frames, and then isSpeedUp is set.
-                moveSpeed += 5f;
+            // Length of this frame counted in frames at stepFrameRate: 1 at 60 fps, 2 at 30 fps and
+            // 0.5 at 120 fps. Every per-frame amount below is scaled by it.
+            float frames = Time.deltaTime * stepFrameRate;
+
+            if (isJiasudaiSpeedUp && !isGetQipao)
+            {
+                // The boost-strip ramp adds speedRampStep per reference frame, up to three times
+                // startSpeed. For example, 24 reaches 72 in 10 frames at 60 fps, and then isSpeedUp
+                // is set.
+                moveSpeed += speedRampStep * frames;
                 if (moveSpeed >= startSpeed * 3)
                 {
                     moveSpeed = startSpeed * 3;
@@ -361,11 +369,11 @@
             }
 
             //玩家点击加速，开始加速
-            if (!isSpeedUp && isClickOnce)
-            {
-                // The tap boost also adds 5 per frame, up to double speed. For example, 24 reaches
-                // 48 in 5 frames. isSpeedUp stops the ramp once the cap is hit.
-                moveSpeed += 5f;
+            if (!isSpeedUp && isClickOnce && !isGetQipao)
+            {
+                // The tap boost uses the same ramp, up to double speed. For example, 24 reaches 48
+                // in 5 frames at 60 fps. isSpeedUp stops the ramp once the cap is hit.
+                moveSpeed += speedRampStep * frames;
                 if (moveSpeed >= startSpeed * 2)
                 {
                     moveSpeed = startSpeed * 2;
@@ -376,9 +384,10 @@
             //杆子加速之后开始减速
             if (isSpeedUp && !isClickOnce && !isJiasudaiSpeedUp)
             {
-                // Once isClickOnce is cleared, the boosted speed falls by 5 per frame back to
-                // startSpeed, and the boost visuals are turned off at that point.
-                moveSpeed -= 5f;
+                // Once isClickOnce is cleared, the boosted speed falls by speedRampStep per
+                // reference frame back to startSpeed, and the boost visuals are turned off at that
+                // point.
+                moveSpeed -= speedRampStep * frames;
                 if (moveSpeed <= startSpeed)
                 {
                     moveSpeed = startSpeed;
@@ -440,70 +449,14 @@
             // bounce translations below.
             step = moveSpeed * Time.deltaTime;
 
-            if (isDaJumpUp)
-            {
-                jiasu_Xian.SetActive(false);
-                // The upward speed drops by DaJumpStep each frame. From 0.72 in steps of 0.02, the
-                // rise lasts about 36 frames before falling starts.
-                DaJumpSpeed -= DaJumpStep;
-                if (DaJumpSpeed <= 0)
-                {
-                    DaJumpSpeed = 0;
-                    isDaJumpUp = false;
-                    isDown0 = true;
-                }
-
-                transform.Translate(0f, DaJumpSpeed, step);
-            }
-
-            if (isDown0)
-            {
-                // The fall speeds up by DaJumpStep each frame until y reaches jumpV3.y + differ.
-                // The player then snaps to that height, and it becomes the new baseline for the
-                // next jump. DaJumpSpeed is reset to 0.72 regardless of its inspector value.
-                DaJumpSpeed += DaJumpStep;
-                transform.Translate(0f, -DaJumpSpeed, step);
-                if (transform.localPosition.y <= jumpV3.y + differ)
-                {
-                    isDown0 = false;
-                    isDaJumpUp = false;
-                    DaJumpSpeed = 0.72f;
-                    transform.localPosition = new Vector3(transform.localPosition.x, jumpV3.y + differ, transform.localPosition.z);
-                    jumpV3 = transform.localPosition;
-                    player.xianEffect.SetActive(false);
-                }
-            }
-
-            if (isDaJumpDown)
-            {
-                jiasu_Xian.SetActive(false);
-                // The downward big jump uses the same rising arc as the upward one. The fall then
-                // lands at jumpV3.y - differ, 5 units lower by default.
-                DaJumpSpeed -= DaJumpStep;
-                if (DaJumpSpeed <= 0)
-                {
-                    DaJumpSpeed = 0;
-                    isDaJumpDown = false;
-                    isDown1 = true;
-                }
-
-                transform.Translate(0f, DaJumpSpeed, step);
-            }
-
-            if (isDown1)
-            {
-                DaJumpSpeed += DaJumpStep;
-                transform.Translate(0f, -DaJumpSpeed, step);
-                if (transform.localPosition.y <= jumpV3.y - differ)
-                {
-                    isDown1 = false;
-                    isDaJumpDown = false;
-                    DaJumpSpeed = 0.72f;
-                    transform.localPosition = new Vector3(transform.localPosition.x, jumpV3.y - differ, transform.localPosition.z);
-                    jumpV3 = transform.localPosition;
-                    player.xianEffect.SetActive(false);
-                }
-            }
+            // Read before the jumps move the player, so the landing frame still counts as a jump
+            // frame and the straight move below does not add a second forward step to it.
+            bool isBigJump = isDaJumpUp || isDown0 || isDaJumpDown || isDown1;
+
+            // Both jumps share one rising arc. The upward one lands `differ` above jumpV3.y, the
+            // downward one `differ` below it.
+            MoveBigJump(ref isDaJumpUp, ref isDown0, differ, frames);
+            MoveBigJump(ref isDaJumpDown, ref isDown1, -differ, frames);
 
             if (isUse)
             {
@@ -535,11 +488,10 @@
                         CheckpointRunDlg._instance.daojishiText.gameObject.SetActive(true);
                     }
                     moveSpeed = startSpeed * 3;
-                    // Climbs 1 unit per frame and is capped at 10 above currentV3.y.
-                    if (transform.localPosition.y >= currentV3.y + 10f)
-                        transform.localPosition = new Vector3(transform.localPosition.x, currentV3.y + 10f, transform.localPosition.z);
-                    else
-                        transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + 1f, transform.localPosition.z);
+                    // Climbs feidieUpStep per reference frame and is capped at 10 above
+                    // currentV3.y, so the full climb takes about 1/6 s.
+                    float upY = Mathf.Min(transform.localPosition.y + feidieUpStep * frames, currentV3.y + 10f);
+                    transform.localPosition = new Vector3(transform.localPosition.x, upY, transform.localPosition.z);
                 }
                 else
                 {
@@ -554,10 +506,11 @@
                     moveSpeed = startSpeed;
                     UIControl._instance.starsAnima.gameObject.SetActive(false);
                     UIControl._instance.feidieBgAnima.gameObject.SetActive(false);
-                    // Descends 0.5 per frame. From the 10-unit cap it takes about 20 frames to
-                    // reach currentV3.y, where it snaps, hides the saucer and clears the flight
-                    // state.
-                    if (transform.localPosition.y <= currentV3.y)
+                    // Descends feidieDownStep per reference frame. From the 10-unit cap it takes
+                    // about 1/3 s to reach currentV3.y, where it snaps, hides the saucer and clears
+                    // the flight state. The descent stops exactly at the floor, so the small
+                    // tolerance keeps a rounding error from holding the saucer there.
+                    if (transform.localPosition.y <= currentV3.y + 0.01f)
                     {
                         transform.localPosition = new Vector3(transform.localPosition.x, currentV3.y, transform.localPosition.z);
                         player.Feidie.gameObject.SetActive(false);
@@ -568,7 +521,9 @@
                     }
                     else
                     {
-                        transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - .5f, transform.localPosition.z);
+                        // A long frame must not carry the player below the floor.
+                        float downY = Mathf.Max(transform.localPosition.y - feidieDownStep * frames, currentV3.y);
+                        transform.localPosition = new Vector3(transform.localPosition.x, downY, transform.localPosition.z);
                         _timer = 4;
                         zhaozi.SetActive(false);
                         zhaozi.SetActive(true);
@@ -584,7 +539,7 @@
 
             // Normal forward motion happens only when no jump, bounce or springboard state is
             // moving the player.
-            if (!isDaJumpUp && !isDaJumpDown && !isDown0 && !isDown1 && !isCollidBall && !player.isTiaobanDown && !player.isTiaobanJump)
+            if (!isBigJump && !isCollidBall && !player.isTiaobanDown && !player.isTiaobanJump)
             {
                 transform.Translate(Vector3.forward * step); //这里是往z方向移动的
             }
@@ -593,9 +548,10 @@
             {
                 float t = tTimer += Time.deltaTime * 5 / 3;
                 Vector3 adg = new Vector3(player.tiaodianTransf.position.x, player.tiaodianTransf.position.y, player.tiaodianTransf.position.z + 24f);
-                // Moves local z toward the landing point's z plus 24, by at most 0.71 units per
-                // frame, leaving x and y unchanged.
-                transform.localPosition = Vector3.MoveTowards(transform.localPosition, new Vector3(transform.localPosition.x, transform.localPosition.y, adg.z), 0.71f);
+                // Moves local z toward the landing point's z plus 24, by at most tiaobanMoveStep
+                // per reference frame, leaving x and y unchanged. MoveTowards stops at the target,
+                // so a long frame cannot overshoot it.
+                transform.localPosition = Vector3.MoveTowards(transform.localPosition, new Vector3(transform.localPosition.x, transform.localPosition.y, adg.z), tiaobanMoveStep * frames);
             }
 
             if (isCollidBall)
@@ -613,6 +569,69 @@
                 transform.Translate(-Vector3.forward * step); //这里是往z方向移动的
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the player through one rendered frame of a big jump: up while isRising, then down
+    /// while isFalling, until it lands heightChange away from jumpV3.y. Does nothing when neither
+    /// flag is set. The player moves forward by `step` once per call.
+    /// </summary>
+    private void MoveBigJump(ref bool isRising, ref bool isFalling, float heightChange, float frames)
+    {
+        if (!isRising && !isFalling) return;
+
+        float offsetY = 0f;
+        float fallFrames = isFalling ? frames : 0f;
+
+        if (isRising)
+        {
+            jiasu_Xian.SetActive(false);
+            // The upward speed drops by DaJumpStep per reference frame. From 0.72 in steps of 0.02,
+            // the rise lasts about 36 reference frames, 0.6 s at 60 per second.
+            float framesToTop = DaJumpSpeed / DaJumpStep;
+            float riseFrames = Mathf.Min(frames, framesToTop);
+            offsetY += BigJumpOffset(DaJumpSpeed, -DaJumpStep, riseFrames);
+            DaJumpSpeed -= DaJumpStep * riseFrames;
+            if (framesToTop <= frames)
+            {
+                // The top lies inside this frame, so what is left of the frame goes to the fall.
+                DaJumpSpeed = 0;
+                isRising = false;
+                isFalling = true;
+                fallFrames = frames - riseFrames;
+            }
+        }
+
+        if (isFalling)
+        {
+            // The fall speeds up by DaJumpStep per reference frame.
+            offsetY -= BigJumpOffset(DaJumpSpeed, DaJumpStep, fallFrames);
+            DaJumpSpeed += DaJumpStep * fallFrames;
+        }
+
+        transform.Translate(0f, offsetY, step);
+
+        if (isFalling && transform.localPosition.y <= jumpV3.y + heightChange)
+        {
+            // The player snaps to the landing height, and it becomes the new baseline for the next
+            // jump. DaJumpSpeed is reset to 0.72 regardless of its inspector value.
+            isFalling = false;
+            isRising = false;
+            DaJumpSpeed = 0.72f;
+            transform.localPosition = new Vector3(transform.localPosition.x, jumpV3.y + heightChange, transform.localPosition.z);
+            jumpV3 = transform.localPosition;
+            player.xianEffect.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Distance covered in `frames` reference frames when the speed changes by speedChange before
+    /// each one. For whole numbers this is the sum of the single moves. Splitting a time span into
+    /// parts gives the same total, so the arc does not depend on the frame rate.
+    /// </summary>
+    private static float BigJumpOffset(float speed, float speedChange, float frames)
+    {
+        return speed * frames + speedChange * frames * (frames + 1f) * 0.5f;
     }
 
     //游戏开始时对玩家进行一些初始化的操作
@@ -827,9 +846,23 @@
     public bool isClickOnce = false;
     [Header("是否通过加速带加速<普通加速为2倍，加速带为3倍>")]
     public bool isJiasudaiSpeedUp = false;
-    [Header("大跳速度")]
+    /// <summary>
+    /// Frame rate at which the per-frame amounts below, including DaJumpSpeed and DaJumpStep, apply
+    /// unchanged. At other rates Update scales them by the real frame time.
+    /// </summary>
+    [Header("每帧步进数值对应的参考帧率")]
+    public float stepFrameRate = 60f;
+    [Header("加速和减速时每参考帧的速度变化")]
+    public float speedRampStep = 5f;
+    [Header("飞碟每参考帧上升的高度")]
+    public float feidieUpStep = 1f;
+    [Header("飞碟每参考帧下降的高度")]
+    public float feidieDownStep = 0.5f;
+    [Header("跳板跳跃时每参考帧前进的最大距离")]
+    public float tiaobanMoveStep = 0.71f;
+    [Header("大跳速度(每参考帧)")]
     public float DaJumpSpeed = 0.72f;
-    [Header("大跳步长")]
+    [Header("大跳步长(每参考帧)")]
     public float DaJumpStep = 0.02f;
     [Header("是否往上大跳")]
     public bool isDaJumpUp = false;  //往上大跳
